The two lookups that report an exam's diagnosis status and diagnosis level document -1 as the answer for a warning or exception, yet a failed call to the web service currently throws at the caller. They should return the documented -1, so that a service outage reads as an unknown state.

GetResultStatusByExamId documents "-1" as its value for a warning or exception, and the comment on GetDiagnosisLevelByExamId says the same of -1. Both bodies are a bare return of the proxy call, so -1 only comes back if the service itself sends it. When the call fails on the client side, because the host is unreachable, times out or answers with a fault, the exception goes straight through. The one case the code is documented for is the one it doesn't deliver here.

I want each of these two methods to catch the failure around its own call and return its own -1, a string in one and an Int32 in the other. I catch Exception rather than a list of types: a remote call can fail in transport, as a service fault or on an unreadable response, and the comments make no distinction. The try block holds only the single forwarded call, so the broad catch has little else to hide. The price is that the cause of the failure is no longer available to the caller. I don't want the same treatment for every forwarding member, because -1 is a documented answer only where a contract says so, and inventing it elsewhere could pass for a real result.

Take exam id "E100". If the service answers "2", GetResultStatusByExamId returns "2" today and still does afterwards. If the connection is refused, it throws today and returns "-1" afterwards; GetDiagnosisLevelByExamId likewise goes from throwing to returning -1. It must not be 0, since that means not yet diagnosed and could invite someone to start over on a finished exam.

The class summary claims every result is returned unchanged, so it needs to mention this exception. AcDiagnosing creates this class through the parameterless constructor, which is unaffected. Callers that catch the exception themselves would now see -1 instead, so their handling of that value still has to be checked. A test should point the proxy at a dead address and expect -1 from both methods, and confirm that ordinary values pass through.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every member here forwards straight to the remote diagnosing web service and returns its
-    /// result unchanged; nothing in this class opens a database connection.
+    /// result unchanged, except that the diagnosis status and level lookups turn a failed call
+    /// into their documented -1; nothing in this class opens a database connection.
     /// </summary>
     public class AcDiagnosingBySQLServer : AcDiagnosing
     {
@@ -34,7 +35,15 @@
         /// <returns>"-1":警告或异常-- "0":未使用--"1":草稿-- "2":最终诊断 -- "3":审核--"4":修改</returns>
         public override string GetResultStatusByExamId(string examid)
         {
-            return WsDiagnosing.GetResultStatusByExamId(examid);
+            try
+            {
+                return WsDiagnosing.GetResultStatusByExamId(examid);
+            }
+            catch (Exception)
+            {
+                // A failed service call leaves the status unknown, which callers read as "-1".
+                return "-1";
+            }
         }
         /// <summary>
         /// 专用于修改intheDataBase属性
@@ -142,7 +151,15 @@
         //-1为异常或警告，0为未诊断,1为草稿,2为最终诊断,3为已审核待修改,4为审核后已修改并保存
         public override Int32 GetDiagnosisLevelByExamId(string examID)
         {
-            return WsDiagnosing.GetDiagnosisLevelByExamId(examID);
+            try
+            {
+                return WsDiagnosing.GetDiagnosisLevelByExamId(examID);
+            }
+            catch (Exception)
+            {
+                // Not 0: that would report the exam as not yet diagnosed.
+                return -1;
+            }
         }
     }
 }
